ResolveEntry decides for itself, in three separate spots, whether an entry has an alternate member, and it repeats the conditional lookup in its retry path. That rule should be stated once, so the spots cannot drift apart. Which entries resolve must stay the same.

ResolveEntry treats the value qobowp(469) in alternateId as "no alternate member". Today that comparison is written out three times: before the first alternate lookup, before the repeated lookup after spemlr, and in the final agreement check. Only the first has a comment explaining the marker. The two lookups are also the same guarded assignment, which is why alternate has to start as null and be filled in later. If the marker ever changes and one spot is missed, the method could look up an alternate that does not exist, or skip the agreement check for one that does.

I want one predicate that knows the marker and one small lookup that returns null when there is no alternate. A local bool would remove the repeated comparison, but the conditional lookup would still appear twice. Dropping the marker test from the final check and relying on alternate being null would be wrong: null there also means that a requested alternate failed to resolve, and that case has to reject the entry.

Take an alternateId equal to qobowp(469). Under the present lines alternate stays null, the retry depends on member alone, and the last check is skipped. With the new lines the lookup yields null and the predicate is false, so the result is the same. Now take a real alternate id whose zsb() gives a different entry than the member's. Both forms find the alternate, reach the agreement check and return null. On the retry path, alternate is already null when the block is entered, so assigning null again for the marker changes nothing.

The member is still looked up before the alternate, both initially and after spemlr. The method is private and its signature stays, so callers need no change. Tests should pin down an entry without an alternate, one whose alternate agrees, one whose alternate stays missing after the retry, and one whose alternate points to another entry.

@@ -133,20 +133,15 @@
         /// </summary>
         private yexodm ResolveEntry(yexocm id, yexoaj name, yexocl memberId, yexocl alternateId)
         {
-            yexodf alternate = null;
             yexodf member = this.LookupMember(memberId);
-            // The qobowp(469) value marks "no alternate member"; with it, the alternate checks
-            // below are skipped entirely.
-            if ((int)alternateId != yexryu.qobowp(469))
-                alternate = this.LookupMember(alternateId);
+            yexodf alternate = this.LookupAlternate(alternateId);
             // Only when neither member resolves is spemlr called with the entry's type and name,
             // after which both lookups are repeated.
             if (member == null && alternate == null)
             {
                 this.xkiowv.spemlr(this.ResolveType(GetEntryType(id)), name);
                 member = this.LookupMember(memberId);
-                if ((int)alternateId != yexryu.qobowp(469))
-                    alternate = this.LookupMember(alternateId);
+                alternate = this.LookupAlternate(alternateId);
             }
             // fohclf is applied to the alternate and to the member before the entry is read from
             // the member.
@@ -166,11 +161,24 @@
             // When an alternate id is given, the alternate must exist, pass fohclk(), and point to
             // the very same entry object. For example, if the alternate's zsb() returns a
             // different entry than the member's, the whole resolution yields null.
-            if ((int)alternateId != yexryu.qobowp(469) && (alternate == null || !alternate.fohclk() || (object)alternate.zsb() != (object)entry))
+            if (HasAlternate(alternateId) && (alternate == null || !alternate.fohclk() || (object)alternate.zsb() != (object)entry))
                 return null;
             if (entry.wxyvtd())
                 return null;
             return entry;
+        }
+
+        /// <summary>
+        /// The qobowp(469) value marks "no alternate member"; any other id names one.
+        /// </summary>
+        private static bool HasAlternate(yexocl alternateId)
+        {
+            return (int)alternateId != yexryu.qobowp(469);
+        }
+
+        private yexodf LookupAlternate(yexocl alternateId)
+        {
+            return HasAlternate(alternateId) ? this.LookupMember(alternateId) : null;
         }
 
         private yexoaj GetEntryName(yexocm id)
